Switching to the login, hangar or galactic war scene when that scene is already the current one drops the caller's onSceneLoaded callback. Only a warning is logged, so whatever was meant to follow the switch never happens, and the caller cannot tell. This also hits a request made while the same scene is still loading.

Every such request should get its callback: right away if the scene has finished loading, otherwise once the running load finishes, after the callbacks already waiting. The scene must still not be loaded twice, and the warning should stay. Main menu and battle switches keep loading every time.

The fault sits in the else branch of TryLoadingScene. When sceneType equals currentScene, the method writes "Tried to load ... which is already loaded." and returns. The onSceneLoaded parameter is in scope at that point and is simply not used. The method returns void and throws nothing, so the code that asked for the switch has no sign that its follow-up will never run.

Skipping the load is reasonable, because loading a scene that is already up is wasted work. Skipping the callback is not. A caller that passes onSceneLoaded is saying "once this scene is there, do this", and if the scene is already there the condition is met. The tutorial passes a postLoad callback to both the hangar and the galactic war switch, and the game state code passes serverConnectionService.Connect to the login switch, so a dropped callback can mean a tutorial step that stalls or a connection that is never attempted.

There is a second half to this. currentScene is assigned before DisplayLoading is called, as the comment in the method says, so a scene counts as current from the moment it is requested. The else branch therefore covers two different situations: the scene is fully loaded, or it is still on its way. Calling onSceneLoaded directly in the else branch would fix the first and break the second, because the callback would run against a scene whose controller or GUI may not be ready.

Moving the assignment of currentScene to the end of the load does not help either. A repeat request during loading would then see a different current scene and start a second load of the same one, which is exactly what the present order prevents. So I keep currentScene as it is and record separately whether its load has finished and who is waiting for it.

A bare flag plus a single pending callback field on the manager is the smallest version, but it goes wrong when one load overtakes another. Suppose the hangar is loading and the main menu is requested. If the hangar's completion still arrives later, it would set the shared flag and run the shared callbacks, which by then belong to the main menu. I prefer a small private class, SceneLoad, with one instance per load. The completion handed to the loading service is the Finish method of that particular instance, so a late completion touches only its own callbacks.

SceneLoad holds the callbacks in one Action delegate and a flag. Join either runs the callback immediately, when the load is finished, or combines it onto the delegate. Combining keeps the order of the requests, so the caller that started the load is served first and joiners follow. Combining with null is harmless in C#, which matters because onSceneLoaded defaults to null on the switch methods.

Finish sets the flag and empties the delegate before it runs anything. That order is deliberate. If a callback itself asks for the same scene again, Join must see a finished load and answer at once. With the flag set afterwards, the nested callback would be combined onto a delegate whose earlier value is already being invoked, and it would be lost again, which is the same fault in a rarer form.

Take the hangar as an example. The first SwitchToHangarScene(a) finds currentScene at another value and starts a load. A second call, SwitchToHangarScene(b), arrives before that load is done. Under the present lines currentScene is already HANGAR, the warning is logged, a runs when the load completes and b never runs. Under the new lines the warning is still logged, no second load starts, b joins the running load, and on completion a runs and then b.

Now let the load finish first and then call SwitchToHangarScene(c). At present that gives the warning and nothing else. With the change, Join sees isFinished as true and c runs before SwitchToHangarScene returns. If c is null, the result is the warning alone, the same as today.

The main menu, enemy engage and battle switches set currentScene themselves and call DisplayLoading directly. None of them ever takes the skipping branch, so they lose no callbacks today. I still send them through the same StartLoading method, because otherwise currentLoad could describe an old hangar load while currentScene says MAIN_MENU. With one method writing both fields, the load on record always belongs to the scene on record. They go on loading on every call, and SceneId is still assigned before the load starts.

One small difference follows from that: the loading service now always receives a real callback, even when the caller passed none. Finish checks for null before invoking, so nothing extra happens for the caller. The service probably does no more with a null callback than skip it, but that is worth a quick check. The else branch needs no null check on currentLoad, since currentScene starts as NONE, nobody requests NONE, and any other value is written together with a load.

The immediate call is synchronous, and that deserves attention. If a login callback failed on the spot and its failure path asked for the login scene again with the same callback, the two would call each other without end. Connecting is probably asynchronous, so I do not expect this in practice, but it should be checked against the connection code. Deferring the call by a frame would need some kind of scheduler here, and I see no reason to bring one in for a case that may not exist.

Another corner is a first callback that switches to a different scene while others are waiting. The remaining callbacks still run, because they belong to a load that did complete. Dropping them would bring back the silent loss, and the caller can inspect the state if it cares. The same view applies to a load that is overtaken: its waiting callbacks share the fate of the one that started it, whatever the loading service does with that load.

A test with a fake loading service that holds on to its completion would pin this down. It should check that two hangar requests before completion give one DisplayLoading call and run both callbacks in order on completion, that a third request afterwards runs its callback at once with no further load, and that a null callback is harmless in each position. It should also cover a callback that requests the same scene from inside itself, and two main menu requests in a row still producing two loads. The header comment needs to say what a skipped switch now does, and the comment in TryLoadingScene must stop describing the repeat request as rejected.

@@ -3,8 +3,10 @@
  * hands a loader function to the loading service, which runs it and then calls onSceneLoaded. Each
  * loader enables the matching scene controller and GUI and joins their LoadingStatus objects, plus
  * any pending mech 3D loads, into one status. Enable keeps a single SceneController active by
- * disabling the previous one first. Login, hangar and galactic war switches are skipped with a
- * warning when that scene is already current; main menu and battle switches load every time.
+ * disabling the previous one first. Login, hangar and galactic war switches start no second load
+ * when that scene is already current: they log a warning, and their onSceneLoaded runs at once if
+ * the scene has finished loading, or together with the running load's callbacks if it has not.
+ * Main menu and battle switches load every time.
  */
 using System;
 using Mech.Battle.Pvp;
@@ -30,6 +32,52 @@
             GALACTIC_WAR,
             BATTLE_SCENE
         };
+
+        /// <summary>
+        /// One load handed to the loading service, with the callbacks of every switch request it
+        /// answers. Each load keeps its own callbacks, so a load that finishes late cannot run
+        /// those of the load that replaced it.
+        /// </summary>
+        private class SceneLoad
+        {
+            private Action onSceneLoaded;
+            private bool isFinished;
+
+            public SceneLoad(Action onSceneLoaded)
+            {
+                this.onSceneLoaded = onSceneLoaded;
+            }
+
+            /// <summary>
+            /// Runs the callback at once if this load has finished; otherwise keeps it until then,
+            /// behind the callbacks that are already waiting.
+            /// </summary>
+            public void Join(Action callback)
+            {
+                if (isFinished) {
+                    Run(callback);
+                } else {
+                    onSceneLoaded += callback;
+                }
+            }
+
+            public void Finish()
+            {
+                // The state changes before the callbacks run, so a callback that requests the
+                // same scene again is answered at once instead of joining a list already in use.
+                isFinished = true;
+                Action callbacks = onSceneLoaded;
+                onSceneLoaded = null;
+                Run(callbacks);
+            }
+
+            private static void Run(Action callback)
+            {
+                if (callback != null) {
+                    callback();
+                }
+            }
+        }
        
         [Inject] private MainMenuSceneController mainMenuSceneController;
         [Inject] private GalacticWarSceneController galacticWarSceneController;
@@ -50,6 +98,12 @@
         /// </summary>
         private SceneType currentScene;
 
+        /// <summary>
+        /// The load that was started for currentScene, finished or not; null only while
+        /// currentScene is NONE. Both are set together in StartLoading.
+        /// </summary>
+        private SceneLoad currentLoad;
+
         public MechScenesManager()
         {
         }
@@ -61,8 +115,7 @@
 
         public void SwitchToMainMenuScene(Action onSceneLoaded = null)
         {
-            currentScene = SceneType.MAIN_MENU;
-            loadingService.DisplayLoading(LoadMainMenuScene, onSceneLoaded);
+            StartLoading(SceneType.MAIN_MENU, LoadMainMenuScene, onSceneLoaded);
         }
 
         public void SwitchToHangarScene(Action onSceneLoaded = null)
@@ -80,15 +133,13 @@
             // SceneId is assigned before DisplayLoading, so it is in place before the loader
             // enables the battle controller.
             battleSceneController.SceneId = environmentId;
-            currentScene = SceneType.BATTLE_SCENE;
-            loadingService.DisplayLoading(LoadEnemyEngageScene, onSceneLoaded);
+            StartLoading(SceneType.BATTLE_SCENE, LoadEnemyEngageScene, onSceneLoaded);
         }
 
         public void SwitchToBattleScene(int sceneId, Action onSceneLoaded = null)
         {
             battleSceneController.SceneId = sceneId;
-            currentScene = SceneType.BATTLE_SCENE;
-            loadingService.DisplayLoading(LoadBattleScene, onSceneLoaded);
+            StartLoading(SceneType.BATTLE_SCENE, LoadBattleScene, onSceneLoaded);
         }
 
         private LoadingStatus LoadLoginGUI()
@@ -151,13 +202,27 @@
         private void TryLoadingScene(SceneType sceneType, Func<LoadingStatus> loadFunction, Action onSceneLoaded)
         {
             // currentScene is updated before DisplayLoading, so a repeat request for the same
-            // scene is rejected even while that scene is still loading.
+            // scene starts no second load even while that scene is still loading. Its callback
+            // joins the load on record, which knows whether it has to wait.
             if (sceneType != currentScene) {
-                currentScene = sceneType;
-                loadingService.DisplayLoading(loadFunction, onSceneLoaded);
+                StartLoading(sceneType, loadFunction, onSceneLoaded);
             } else {
                 Debug.LogWarning("Tried to load " + sceneType + " which is already loaded.");
-            }
+                currentLoad.Join(onSceneLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Records the scene and its load, then hands the loader to the loading service. Every
+        /// switch that really loads goes through here, so currentLoad always belongs to
+        /// currentScene.
+        /// </summary>
+        private void StartLoading(SceneType sceneType, Func<LoadingStatus> loadFunction, Action onSceneLoaded)
+        {
+            SceneLoad load = new SceneLoad(onSceneLoaded);
+            currentScene = sceneType;
+            currentLoad = load;
+            loadingService.DisplayLoading(loadFunction, load.Finish);
         }
 
         private LoadingStatus Enable(SceneController toBeEnabled)
